Code that updates metadata quietly can still trigger the Changed event. When a reference value is set to null through the enum-keyed setter, the key is removed, and that removal raises the event even if the caller asked for no change message. The event also carries an empty property name, so handlers cannot tell what was cleared. Callers that remove a key directly, or set a value by string key, cannot keep quiet at all.

Clearing a value should honour the caller's choice and report the caller's property name. Direct removal and string-keyed setting should offer the same choice. Existing calls to those two must behave as they do now.

The trouble starts in the null branch of the enum-keyed SetMetaData. When T is a class and the value is null, it hands over to RemoveMetaData with nothing but the key text and returns. The caller's wish about the change message and the caller's name are both in scope at that point, and both are dropped. RemoveMetaData then consults only IsDataChangeEventEnabled, and when that is on it fires Changed with a property built from string.Empty.

Take a key that holds "abc", with events enabled, and a call that sets it to a null string with sendChangeMessage false and callerName "Name". Today the key goes away and one event is raised with an empty property name, although the caller asked for silence. The same call with sendChangeMessage true raises the event too, again with an empty name instead of "Name". Afterwards the first call removes the key and raises nothing, and the second raises one event that carries "Name".

The removal therefore has to learn two things: whether to announce itself and under which name. I don't want to append optional parameters to the public RemoveMetaData(string key). It probably implements a member of the IMetaData interface, and a method with extra optional parameters no longer satisfies a one-parameter interface member. So the public method keeps its signature and delegates to an internal overload, passing true and string.Empty. A one-argument call still binds to the public method, and its event stays as anonymous as it is now.

Another route would be to do the removal inside the null branch of SetMetaData and fire the event from there. That repairs the one path, but it copies the check, the removal and the notification into a second place, and code that wants to remove a key quietly still gets nothing. With the overload, the logic sits in one method. The if/else that calls metaData.Remove(key) in both arms also collapses into a single removal followed by a conditional notification.

The string-keyed SetMetaData has the same gap from the other side, because it raises the event whenever events are enabled and offers no way out. I give it a sendChangeMessage parameter that defaults to true. It goes after callerName, which differs from the order I would pick for a new method, but any caller that already passes callerName by position must keep compiling. The method still stores null and equal values as they are. Its comment says it always raises the event, so that sentence has to change as well.

Locking needs no rework. The overload takes the metaData lock just as the present removal does, and when SetMetaData calls it the same thread enters that lock again, which C# permits. The event is still raised while the lock is held. One small shift is that the global setting is now read after the removal and not before it, which would matter only if the setting were switched in between. Removing a key that is absent returns false before anything is fired, so clearing a value that was never set stays silent whatever the flag says.

The visible difference for subscribers is the name on a cleared value. View models for knitting elements and pattern elements subscribe to MetaData.Changed, and a handler that compares property names can now react when that property is cleared. A handler that treats an empty name as a signal to refresh everything would no longer see it on this path, so those handlers should be checked for that. Code that calls the public removal directly sees no difference.

Tests should pin down the null case with events enabled: no event when the message is declined, and exactly one event with the caller's name when it is wanted, with the key gone in both cases. One test should hold the public removal to its empty name and its true or false result. Another should set a value by string key with the message declined, then confirm that the value is stored and no event arrives, while the default call still raises one. With the global setting off, none of these calls should raise anything, even when the flag is true.

@@ -104,6 +104,21 @@
         /// <returns><c>true</c> if meta data removed, <c>false</c> if not</returns>
         public bool RemoveMetaData(string key)
         {
+            // The change event carries an empty property name here, so handlers cannot tell which
+            // key was removed. The overload below lets the caller name the property.
+            return RemoveMetaData(key, true, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the meta data and lets the caller control the change event.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="sendChangeMessage">If true, Changed event will be raised when the key was removed.</param>
+        /// <param name="callerName">Name of the property reported by the change event.</param>
+        /// <returns><c>true</c> if meta data removed, <c>false</c> if not</returns>
+        internal bool RemoveMetaData(string key, bool sendChangeMessage,
+            [CallerMemberName] string callerName = "")
+        {
             // The check and the removal here are under the metadata lock used by SetMetaData.
             lock (metaData)
             {
@@ -112,17 +127,12 @@
                     return false;
                 }
 
-                if (ApplicationSettings.ApplicationConfiguration.IsDataChangeEventEnabled)
-                {
-                    metaData.Remove(key);
-                    // The change event carries an empty property name, so handlers cannot tell which
-                    // key was removed.
+                metaData.Remove(key);
+                // As in SetMetaData, both the global setting and the caller must allow the event.
+                if (ApplicationSettings.ApplicationConfiguration.IsDataChangeEventEnabled && sendChangeMessage)
+                {
                     changedEvent.FireEvent(this, new MetaDataChangedEvent(this, MetaDataChangedEvent.ChangeKind.Changed,
-                        new MetaDataEncapsulatedProperty(string.Empty)));
-                }
-                else
-                {
-                    metaData.Remove(key);
+                        new MetaDataEncapsulatedProperty(callerName)));
                 }
 
                 return true;
@@ -165,7 +175,8 @@
                 // types are always stored.
                 if (typeof(T).IsClass && value == null)
                 {
-                    RemoveMetaData(key.ToString());
+                    // The removal follows the caller's choice and reports the caller's name.
+                    RemoveMetaData(key.ToString(), sendChangeMessage, callerName);
                     return;
                 }
 
@@ -225,14 +236,16 @@
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         /// <param name="callerName">Name of the caller.</param>
-        internal void SetMetaData<T>(String key, T value, [CallerMemberName] string callerName = "")
-        {
-            // Unlike the enum overload, this stores null and equal values as they are and always
-            // raises the event when events are enabled.
+        /// <param name="sendChangeMessage">If true, Changed event will be raised.</param>
+        internal void SetMetaData<T>(String key, T value, [CallerMemberName] string callerName = "",
+            bool sendChangeMessage = true)
+        {
+            // Unlike the enum overload, this stores null and equal values as they are and raises
+            // the event for them too, when events are enabled and the caller allows it.
             lock (metaData)
             {
                 metaData[key] = value;
-                if (ApplicationSettings.ApplicationConfiguration.IsDataChangeEventEnabled)
+                if (ApplicationSettings.ApplicationConfiguration.IsDataChangeEventEnabled && sendChangeMessage)
                 {
                     changedEvent.FireEvent(this, new MetaDataChangedEvent(this, MetaDataChangedEvent.ChangeKind.Changed,
                         new MetaDataEncapsulatedProperty(callerName)));
